There is no way to hold the game's audio and pick it up again. Putting up a pause screen leaves the current voice-over talking, and instructions or effects waiting on a delay can still start behind it. Callers should be able to pause the sounds and later resume them. A half-spoken voice-over should continue from where it stopped, the rest of its queue should stay intact, and delayed sounds should use up their remaining delay only while sounds are not paused. One-shot effects may play out. Games that never pause should sound as they do today.

The sound manager owns two sources, voiceOverSource and soundEffects. Both fields carry no access modifier, so they are private and a caller has nothing to pause. The manager also decides when the next voice-over starts and when a delayed sound fires. A useful pause therefore has to cover three things together: the sources, the queue check and the delays.

The queue check is where a naive pause goes wrong. It treats a voiceOverSource whose isPlaying is false as finished, and a paused AudioSource also reports false. Take a queue [A, B] with A paused halfway. Under the present check, the source is not playing and its clip is still currentClips[0], so A is taken for a finished head and B starts on the next frame. Pausing the source alone would skip the rest of A and break the silence at once.

I want one flag, soundsPaused, which the check reads before anything else. With it set, the same queue stays [A, B] however many frames pass. On resuming, the flag clears and UnPause lets A carry on from its position; isPlaying is true again, so the check leaves A alone until it really ends and then moves to B. If A had already ended just before the pause, UnPause has nothing to continue, and the next check moves on to B as it normally would.

The delays need the same treatment. Both soundCoroutine and soundCoroutineVO wait with WaitForSeconds, which follows scaled game time and knows nothing of a pause in the sound manager. The game asks for instructions with a delay of 1.5 seconds, for example. If sounds are paused 0.5 seconds in and stay paused for 10 seconds while the clock runs, WaitForSeconds still finishes at 1.5 seconds and the list replaces the queue during the pause. A count that stands still while paused finishes at about 11.5 seconds, which is one second after resuming.

I could keep WaitForSeconds and merely hold the coroutine afterwards until sounds resume. That is smaller, but every delay that ran out during the pause would then fire together on resuming, and a voice-over list would replace the half-spoken clip almost immediately. Setting Time.timeScale to zero is no substitute either: it freezes the scaled delays, but audio sources keep playing. Counting the remaining time in one small shared wait keeps both coroutines consistent.

That wait must not alter ordinary timing. WaitForSeconds with 0.0f, which the game also uses, still gives up a frame, so my loop yields once before testing anything. For a delay of 0.0f, the first pass leaves the remainder at or below zero and the wait ends after that one frame. For 0.1 seconds at a steady 0.03 seconds per frame, it ends on the fourth frame, the first one on which 0.1 seconds have gone by. It subtracts Time.deltaTime, so it still follows the time scale.

Some behaviour during a pause is a choice. An effect requested directly while paused still plays, which suits a button tap on a pause screen, though it takes over the effects source and the held effect is lost. One-shot effects are left to finish, and the comment on the pausing method says so. New voice-overs queued while paused simply wait for the flag to clear. Pausing twice is harmless, and it also holds any effect that started in between. UnPause needs Unity 5 or later, so the project's editor version still has to be checked.

A play mode test should pause partway through the first of two clips, let several frames pass, and assert that currentClips still holds both and that the first continues after resuming. A second should pause during a delayed voice-over for longer than its delay and assert that the queue only changes once the remainder has run after resuming. A third should use a delay of zero without pausing and confirm the list arrives on the following frame.

@@ -18,6 +18,10 @@
 
 	AudioSource voiceOverSource;
 	AudioSource soundEffects;
+	/// <summary>
+	/// While set, the voice-over queue and all delayed sounds stand still.
+	/// </summary>
+	bool soundsPaused;
 	static Dictionary<string, int> hl;
 
     public static TASoundManager getSoundManager() {
@@ -43,9 +47,13 @@
 	}
 	/// <summary>
 	/// Drops the head once it has finished and starts the next clip; queue [A, B] plays A, then B,
-	/// then empties.
+	/// then empties. Does nothing while sounds are paused.
 	/// </summary>
 	void checkVoiceOverSource() {
+		// A paused source also reports isPlaying as false, so its clip would look finished.
+		if(soundsPaused) {
+			return;
+		}
 		if(voiceOverSource.isPlaying == false) {
 			if(currentClips.Count >0) {
 			if(voiceOverSource.clip == currentClips[0]) {
@@ -73,6 +81,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the voice-over, its queue, the current effect and all delayed sounds until
+	/// resumeSounds. One-shot effects play out, and effects requested directly still play.
+	/// </summary>
+	public void pauseSounds() {
+		soundsPaused = true;
+		voiceOverSource.Pause();
+		soundEffects.Pause();
+	}
+
+	/// <summary>
+	/// Continues whatever pauseSounds held, from where it stopped.
+	/// </summary>
+	public void resumeSounds() {
+		soundsPaused = false;
+		voiceOverSource.UnPause();
+		soundEffects.UnPause();
+	}
+
     public AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol)
     {
         AudioSource newAudio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
@@ -110,9 +137,22 @@
         StartCoroutine(soundCoroutine(effect, delay));
 	}
 
+    /// <summary>
+    /// Waits at least one frame, and until delay seconds have passed with sounds not paused.
+    /// </summary>
+    IEnumerator waitWhileNotPaused(float delay)
+    {
+        float remaining = delay;
+        do
+        {
+            yield return null;
+            if (!soundsPaused) remaining -= Time.deltaTime;
+        } while (soundsPaused || remaining > 0);
+    }
+
     IEnumerator soundCoroutine(string effect, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(waitWhileNotPaused(delay));
         playSoundEffect(effect);
     }
 	
@@ -126,7 +166,7 @@
     IEnumerator soundCoroutineVO(string[] voiceovers, float delay)
     {
         // Clips are loaded only after the wait, then the whole list replaces whatever was queued.
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(waitWhileNotPaused(delay));
         currentClips = new List<AudioClip>();
         for (int i = 0; i < voiceovers.Length; i++) currentClips.Add(loadSound(voiceovers[i]));
         playAudioList(currentClips);
